Song search on the song select screen is too literal. The typed text must appear in one piece in either the song name or the artist. So an artist word plus a title word finds nothing, and neither does a doubled space, full-width letters or a phone keyboard's curly apostrophe. A search without a hit then leaves the player with no pages at all.

Every typed word should match in the name or the artist, in any order, whatever the character variant. A search nobody matches should keep the current list, sound the cancel effect and put the field back to the search in force. Blank input still shows all songs and clears the field.

The submitted text reaches Search after a Trim, and that is the only cleaning it gets. Search stores it in LD.SearchText, switches BtnSearchReturn on when the text has any length, and calls LoadList. The filter there asks one question per song: does the whole text occur, ignoring case, inside FullName or inside MusicArtist. If it occurs in neither, the song is skipped.

That works for a single clean word and breaks down on ordinary input. Trim deals with the ends only, so a doubled space in the middle stays part of the text and has to exist in the title. Words taken from both fields can never match, because no single field holds them both. Character variants are compared as they are, and ignoring case does not turn a full-width letter into its ASCII counterpart or a curly apostrophe into a straight one.

Take a song named "Don't Look Back" by "Blue Harbor" and the search "blue back". Under the present lines IndexOf gives -1 for the name and -1 for the artist, so the song is dropped. With words checked one at a time, "blue" is found in the artist and "back" in the name, and the song stays. The search "look  back" with two spaces fails today for the same kind of reason, and passes once it is split into "look" and "back".

The second example is "don’t" typed with the curly apostrophe U+2019. The title holds the straight one, so the present comparison gives -1 and the song is lost. If both sides go through the same folding, U+2019 becomes the ASCII apostrophe, the word reads "don't", and it is found at position 0 of the name. The same holds for "ｌｏｏｋ" in full-width letters, which folds to "look".

The empty result is the other half of the problem. When nothing matches, LD.List has a count of 0, and the page count (0 + CellCount - 1) / CellCount comes out as 0. SetItemCount is told to show no pages, and the previous list is gone with nothing to say why. I prefer to treat a search without hits as refused input: the list on screen stays, the Esc sound plays, and the field returns to the text that the list actually belongs to.

To refuse a search I need the result before anything is overwritten. At present LoadList clears LD.List in place, so by the time the count is known the old list is lost. I could load, notice the zero, put the old text back and load again, but that calls SetItemCount twice and probably sends the player back to the first page. Building the new list apart from LD.List is cleaner: MakeList returns it, and ShowList puts it into LD.List and sets the page count only once it is accepted.

ShowList has to assign LD.List before calling SetItemCount, because the panel probably asks for page data during or soon after that call and must find the new songs. That is also the order today, where the list is filled first. LD.List becomes a fresh object on each load instead of being reused. It is a plain public field, so the assignment is legal, but it is worth checking that nothing elsewhere holds on to the old instance. The allocation happens once per search or reload, which is no concern.

LoadList keeps its name and its parameterless form, so whatever calls it to reload goes on working and applies the search in force. For that the split words have to be remembered, and I keep them beside SearchText as SearchWords. SearchText stays as the player typed it, trimmed, because it is what the field must show. Writing the folded form back into the field would replace the player's characters for no benefit.

For the folding I consider string normalisation from the standard library, which would handle the full-width forms. It does not touch curly quotes or dashes, though, so I would need my own table anyway. A small per-character mapping is easy to read and never changes the length. The full-width block U+FF01 to U+FF5E lies in the same order as '!' to '~', so one subtraction covers it. Quotes, dashes and the wave dash are named one by one, and any kind of white space becomes a plain space.

The folding must apply to the song's texts as well as to the typed words. If only the query were folded, a title that itself contains full-width letters or a wave dash would stop matching the very text that finds it today. With both sides folded alike, anything that matches now still matches: a phrase found in one field has each of its words in that same field. The results only ever grow, and the order still comes from the sorted list.

Blank input needs its own rule. Text made of spaces trims to nothing, splits into no words, and must mean that no filter applies. The refusal therefore requires at least one word as well as an empty result. Otherwise a stock with no songs to show would refuse the return button's own empty search and leave its text standing. With no words the match test returns true at once, so an unfiltered load folds no text.

The field is the last piece. Today the return button clears it explicitly with SetTextForce before searching for the empty string, while a submit of only spaces leaves those spaces standing. I let Search write the field in both outcomes, so it always shows the text behind the list, and the return button no longer has to do it separately. I assume SetTextForce only sets the text. Should it also send a submit, the repeated text would probably be one already accepted, so I expect it to settle, but that deserves a check on a device.

The pattern popup reaches this scene through OnResumeQuickPlayScene, SelectPatternType and PlayGameStart, and none of these changes its signature or its behaviour here. What differs is what a player notices: more hits for several words or odd characters, and a refused search in place of an empty screen. A submit that does find songs stays silent, as it is now.

Tests should pin down the two example searches, words in reversed order, a full-width query against an ASCII title and the other way round, and a word that matches nothing beside one that does, which must drop the song. For the scene itself, a failed search after a successful one should leave the list, the return button and the page as they were, with the field back at the earlier text. A submit of spaces should show every song, empty the field and hide the return button.

@@ -14,7 +14,8 @@
 		public QuickPlaySceneConfig Config;
 		public FastValueArray<int> List = new FastValueArray<int>(DiscStock.DISC_MAX_NUM);	// disc ids shown, in page order
 		public int CellCount;		// cells per page
-		public string SearchText = string.Empty;
+		public string SearchText = string.Empty;	// the search in force as typed, shown in the search field
+		public string[] SearchWords = new string[0];	// the same search, folded and split; no words: all songs
 	}
 
 	public LoadedData LD = null;
@@ -133,7 +134,7 @@
 		case SceneInput.MSG_SCENEINPUT_SUMMIT:
 			SceneInput.InputEvent e = (SceneInput.InputEvent)data;
 			if (e.input != conf.SearchKeyboard) break;
-			Search(e.text.Trim());
+			Search(e.text);
 			return true;
 		case SceneButton.MSG_SCENEBTN_CLICK:
 			GameObject go = (GameObject)data;
@@ -151,7 +152,6 @@
 			if (go == conf.BtnSearchReturn)
 			{
 				CommonSfxs.Play(CommonSfxs.ID.Esc);
-				conf.SearchKeyboard.SetTextForce(string.Empty);
 				Search(string.Empty);
 				return true;
 			}
@@ -241,11 +241,27 @@
 		if (!BgmPlayer.IsPlaying(STR_BGM)) BgmPlayer.Play(STR_BGM, true, 1.0f);
 	}
 
+	/// <summary>
+	/// Filters the songs by the typed text; a blank one shows them all. When no song matches, the
+	/// list shown stays as it is and the field goes back to the search that list belongs to.
+	/// </summary>
 	private void Search(string text)
 	{
-		LD.SearchText = text;
-		LD.Config.BtnSearchReturn.SetActive(0 < text.Length);
-		LoadList();
+		string typed = text.Trim();
+		string[] words = SplitSearchWords(typed);
+		FastValueArray<int> found = MakeList(words);
+		if (0 < words.Length && 0 == found.Count)
+		{
+			CommonSfxs.Play(CommonSfxs.ID.Esc);
+			LD.Config.SearchKeyboard.SetTextForce(LD.SearchText);
+			return;
+		}
+
+		LD.SearchText = typed;
+		LD.SearchWords = words;
+		LD.Config.SearchKeyboard.SetTextForce(typed);
+		LD.Config.BtnSearchReturn.SetActive(0 < words.Length);
+		ShowList(found);
 	}
 
 	private bool SetSort(int sortType)
@@ -256,8 +272,22 @@
 		return true;
 	}
 
-	/// <summary>The songs of DiscStock in the chosen order, filtered by the search text, as pages.</summary>
+	/// <summary>Loads the songs again in the chosen order, under the search in force.</summary>
 	private void LoadList()
+	{
+		ShowList(MakeList(LD.SearchWords));
+	}
+
+	/// <summary>Makes this the list shown, on as many pages as it needs.</summary>
+	private void ShowList(FastValueArray<int> list)
+	{
+		// The pages read LD.List, so it is set before the panel updates.
+		LD.List = list;
+		LD.Config.PagePanel.SetItemCount((list.Count + LD.CellCount - 1) / LD.CellCount, 0.0f, true);
+	}
+
+	/// <summary>The songs of DiscStock in the chosen order that match the search words.</summary>
+	private static FastValueArray<int> MakeList(string[] words)
 	{
 		DiscStock stock = TDM.DiscStock;
 		stock.UpdateSortAll();
@@ -266,18 +296,79 @@
 			(GameDefine.ENUM_QP_SORT_TYPE_SONG == SortType) ? stock.SortedList4Song :
 			(GameDefine.ENUM_QP_SORT_TYPE_ARTIST == SortType) ? stock.SortedList4Artist : stock.SortedList4Id;
 
-		LD.List.Clear();
+		FastValueArray<int> list = new FastValueArray<int>(DiscStock.DISC_MAX_NUM);
 		for (int i = 0; i < sorted.Count; ++i)
 		{
 			int discId = sorted[i];
 			if (!stock.IsEnableDisc(discId)) continue;
 			DiscInfo disc = stock[discId];
-			if (0 < LD.SearchText.Length &&
-				0 > disc.FullName.IndexOf(LD.SearchText, StringComparison.OrdinalIgnoreCase) &&
-				0 > disc.MusicArtist.IndexOf(LD.SearchText, StringComparison.OrdinalIgnoreCase)) continue;
-			LD.List.Add(discId);
-		}
-		LD.Config.PagePanel.SetItemCount((LD.List.Count + LD.CellCount - 1) / LD.CellCount, 0.0f, true);
+			if (!IsSearchMatch(disc, words)) continue;
+			list.Add(discId);
+		}
+		return list;
+	}
+
+	/// <summary>True when each word stands in the song's name or in its artist; no words match every song.</summary>
+	private static bool IsSearchMatch(DiscInfo disc, string[] words)
+	{
+		if (0 == words.Length) return true;
+
+		string name = FoldSearchText(disc.FullName);
+		string artist = FoldSearchText(disc.MusicArtist);
+		for (int i = 0; i < words.Length; ++i)
+		{
+			if (0 > name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) &&
+				0 > artist.IndexOf(words[i], StringComparison.OrdinalIgnoreCase)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The words of a typed text, folded; none when it is blank.</summary>
+	private static string[] SplitSearchWords(string text)
+	{
+		// Folding has turned every kind of white space into ' '.
+		return FoldSearchText(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The text with its character variants made one, so that what a keyboard types and what a
+	/// title holds compare equal. Used on both sides of the comparison.
+	/// </summary>
+	private static string FoldSearchText(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; ++i)
+		{
+			chars[i] = FoldSearchChar(chars[i]);
+		}
+		return new string(chars);
+	}
+
+	private static char FoldSearchChar(char c)
+	{
+		// The full-width forms stand in the same order as '!' to '~'.
+		if ('\uFF01' <= c && '\uFF5E' >= c) return (char)(c - '\uFF01' + '!');
+
+		switch (c)
+		{
+		case '\u2018':	// curly single quotes
+		case '\u2019':
+		case '\u00B4':	// acute accent typed as an apostrophe
+			return '\'';
+		case '\u201C':	// curly double quotes
+		case '\u201D':
+			return '"';
+		case '\u2010':	// hyphens, dashes and the minus sign
+		case '\u2011':
+		case '\u2012':
+		case '\u2013':
+		case '\u2014':
+		case '\u2212':
+			return '-';
+		case '\u301C':	// wave dash
+			return '~';
+		}
+		return char.IsWhiteSpace(c) ? ' ' : c;
 	}
 
 	private void ShowPage(int discId)
